Routing records can only be read back by index, although one transfer network may have several routes stored. Let code holding the routing setting class ask for every route to a given transfer network number, in stored order, so callers need not scan the records themselves. Existing calls stay as they are.

The holder appends whatever AddData receives and deliberately does not check for a repeated transfer network number, so one network can own several records. Reading back is by index only, through GetListSize and GetAtData. Anyone who wants the routes to one network has to fetch the size, walk every index and compare dwTransferNetworkNo. That question follows directly from allowing repeats, so the holder is the right place to answer it.

I want the answer to be a list rather than a single record. Returning the first match would hide the second route, which is exactly the case AddData permits. Rejecting repeats in AddData would also make a lookup simple, but it would change what callers may store today. I follow the existing convention of a uint result of 0 with the data passed through a ref parameter, and FindAll on the stored list does the work while keeping the stored order.

Take records added with transfer numbers 5, 7 and 5. Today a caller gets them only at indexes 0, 1 and 2 and has to pick out 0 and 2 itself. With the new lookup, asking for 5 gives a list of two, the first and third records, and asking for 9 gives an empty list with a result of 0. Asking for 0 also returns records whose transfer number was never filled in, because that field starts at 0; I leave that as a plain match. A null passed to AddData is stored unchecked, so the lookup would throw on it, and I add no special handling.

The list handed back is new, so adding to it or removing from it does not touch the holder, but the records are the same objects, as with reading by index. The method sits on the class only; code that works through the interface probably needs a matching declaration there, which is a separate step. The file's opening comment describes how records are read back, so it has to mention the lookup. A test should pin down the two matches in order, that they are the same instances, the empty result, and an unchanged GetListSize after the returned list is cleared.

@@ -2,7 +2,8 @@
  * Holds routing records for intermediate type 14. Each record has a transfer network number, a
  * relay network number, a relay station number and a through-station number. Records start at 0
  * except the through-station number, which starts at 65535. AddData appends records, and
- * GetListSize and GetAtData read back the same objects by index.
+ * GetListSize and GetAtData read back the same objects by index. GetListByTransferNetworkNo
+ * reads back every record stored for one transfer network number.
  */
 #region using
 using System;
@@ -75,6 +76,21 @@
         }
 
         /// <summary>
+        /// 送信先ネットワーク No. が一致するデータをすべて取得する。
+        /// </summary>
+        /// <param name="dwTransferNetworkNo"></param>
+        /// <param name="lpstRoutingSettingList"></param>
+        /// <returns></returns>
+        public virtual uint GetListByTransferNetworkNo(uint dwTransferNetworkNo, ref List<ST_PARAM_ROUTINGSETTING> lpstRoutingSettingList)
+        {
+            // Hands back a new list in stored order, holding the same record objects. It is empty
+            // when no record matches.
+            lpstRoutingSettingList = this.m_stRoutingSettingList.FindAll(
+                stRoutingSetting => stRoutingSetting.dwTransferNetworkNo == dwTransferNetworkNo);
+            return (uint)0;
+        }
+
+        /// <summary>
         /// List 個数を取得する。
         /// </summary>
         /// <param name="lpdwListSize"></param>
